Hardware items in the well diagram take their horizontal and vertical centreline offsets from a neighbouring cylinder. Only pipes and tubes are understood: when the neighbour is any other kind of node, both the outer and inner offsets silently become zero. A derived item that knows where such a cylinder sits has no say, so the item is placed on the zero centreline even if the cylinder is not there. Let derived items supply the horizontal and vertical offset for those other cylinders, for both faces alike. Pipes, tubes, missing cylinders and items that supply nothing must give the results they give today.

The offsets exist so that a hardware item can be placed in line with the cylinder it belongs to. Each of the four getters picks a reference node and then sorts it by kind. A pipe gives zero, a tube gives its own offset, and anything that is neither falls through to a bare zero at the end. That last zero is the one I care about, because it is an assumption about the node and not something read from it.

For a pipe, zero is a deliberate rule with its own branch. For an unknown kind of cylinder, zero only means that this class does not know how to ask. The two cases produce the same number, so nobody reading OffsetX can tell a centred item from one whose reference was not understood. A derived class may well know the answer, since it probably knows the concrete nodes it was built with, yet the getters never consult it.

The smallest useful opening is therefore at that final fall-through. I want a derived class to be asked for the offset of a cylinder that is neither pipe nor tube, with zero as the answer when it has nothing to say. I name the two overridable methods GetOtherCylinderOffsetX and GetOtherCylinderOffsetY, and each receives the cylinder in question. They are protected, because only a subclass has any business answering, and readers of the offsets keep using the properties.

I consider making the offset properties themselves overridable instead. That looks shorter, but it hands over too much. An overriding class would have to repeat the choice between containing and enclosed cylinder, the pipe and tube rules, and the inner face's fallback to the outer one, just to change the single case it cares about. Asking only about the unknown cylinder leaves all of those decisions here.

Another route is to teach this class about further node kinds with more type tests. I reject it because I would have to guess which kinds matter and where each keeps its position, and any new test would change the result for items that get zero at present. A question with a default of zero changes nothing until somebody answers it.

The same classification is written out four times, differing only in the axis and in how a null reference is treated. If I put the new call at the end of each copy, the two faces could drift apart later. So I gather the rule into one private helper per axis, GetCentrelineOffsetX and GetCentrelineOffsetY, and let the outer and inner properties share them. That keeps the promise that both faces treat the same cylinder alike.

The order of tests must survive the move. Pipe comes before tube today, so a node that is both gives zero, and the comment in OffsetX says so. I keep that order in the helpers and carry the comment along to the horizontal one, where it now describes the code beside it. The vertical helper uses the same sequence and points back to it.

Null needs care because the two faces treat it differently. For the outer face a null reference means zero, and the helper keeps that meaning. For the inner face a null reference means using the outer offset, so InnerOffsetX and InnerOffsetY keep their own null branch and only pass a real node on. As a result the overridable methods never receive null, and I state that in their documentation so an implementer need not guard against it.

Take an item whose containing cylinder is neither pipe nor tube and whose derived class knows it sits at 0.75 horizontally. At present OffsetX finds no matching branch and returns 0. With the change it returns 0.75, because the derived class is asked. If that item has no enclosed cylinder, InnerOffsetX returns OffsetX, so it moves from 0 to 0.75 as well without any rule of its own. If the derived class supplies nothing, both stay at 0.

Now take a containing tube with OffsetX 1.5. The present getter returns 1.5 from the tube branch, and the new path reaches the same branch in the helper and returns 1.5 again. A containing pipe returns 0 before and after. In neither case is the derived class consulted, so an override cannot move an item off a pipe or away from a tube by accident. I think that restraint is worth having, since those rules are already settled.

I keep the axes as two methods and do not return a pair. The properties are read one axis at a time, and a tube is only asked for the coordinate that is wanted. A pair would read both on every call or need a small carrier type. The price is that an implementer may answer one axis and forget the other, in which case the forgotten one stays at zero. The matching names and comments should make that hard to overlook.

The new methods are not told which face is asking. That is intentional: the question is where the cylinder lies, and the answer should not depend on who wants to know. They are called each time an offset is read, and nothing is stored, which matches how a tube's offset is read afresh on each access. An override that does expensive work would feel that, so it should stay a simple lookup.

DbHardwareItem derives from this class, and it keeps compiling because the additions are virtual with a body and not abstract. WellDiagramBase collects children of this type, and that is unaffected too. Whether DbHardwareItem ought to answer for some cylinder kind is a separate decision that still has to be checked against the nodes it is built with. The summary at the top of the file says any other node gives zero, which is no longer the whole truth, so it has to mention the subclass.

Tests should use a small derived item that answers 0.75 and 0.25 for an unknown cylinder. They should pin both outer offsets with that cylinder as the container, both inner offsets with it enclosed, and the inner fallback when nothing is enclosed. A second derived item without overrides should give zero throughout. Finally, a pipe, a tube, and a node that is both should show that the answering item is never asked about them, with the last one still giving zero.

@@ -4,7 +4,8 @@
  * cylinders given at construction. The outer offsets follow the containing cylinder, or the
  * enclosed one when no containing cylinder is given. The inner offsets follow only the enclosed
  * cylinder and fall back to the outer offsets when it is absent. A reference that is a pipe gives
- * zero, a tube gives its own offset, and any other node also gives zero.
+ * zero, a tube gives its own offset, and any other node gives zero unless a subclass supplies the
+ * offset for it.
  */
 using FENVITEC.FieldModel.Model;
 using System;
@@ -59,19 +60,7 @@
     {
       get
       {
-        var centrelineReference = GetOuterFaceCentrelineReference();
-        // Pipe is tested before tube, so a node implementing both interfaces yields 0. For
-        // example, a containing tube with OffsetX 1.5 yields 1.5, while a containing pipe yields 0
-        // whatever the enclosed cylinder is.
-        if (centrelineReference == null || centrelineReference is IPipeModel)
-        { 
-          return 0; 
-        }
-        else if (centrelineReference is ITubeModel)
-        { 
-          return (centrelineReference as ITubeModel).OffsetX;
-        }
-        return 0;
+        return GetCentrelineOffsetX(GetOuterFaceCentrelineReference());
       }
     }
 
@@ -79,16 +68,7 @@
     {
       get
       {
-        var centrelineReference = GetOuterFaceCentrelineReference();
-        if (centrelineReference == null || centrelineReference is IPipeModel) 
-        { 
-          return 0; 
-        }
-        else if (centrelineReference is ITubeModel) 
-        { 
-          return (centrelineReference as ITubeModel).OffsetY; 
-        }
-        return 0;
+        return GetCentrelineOffsetY(GetOuterFaceCentrelineReference());
       }
     }
 
@@ -99,6 +79,63 @@
     private ICylindricalNode GetOuterFaceCentrelineReference()
     {
       return _containingCylinder ?? _enclosedCylinder;
+    }
+
+    /// <summary>
+    /// Horizontal centreline offset of a referenced cylinder, shared by the outer and inner faces.
+    /// </summary>
+    private double GetCentrelineOffsetX(ICylindricalNode cylinder)
+    {
+      // Pipe is tested before tube, so a node implementing both interfaces yields 0. For
+      // example, a containing tube with OffsetX 1.5 yields 1.5, while a containing pipe yields 0
+      // whatever the enclosed cylinder is.
+      if (cylinder == null || cylinder is IPipeModel)
+      {
+        return 0;
+      }
+      else if (cylinder is ITubeModel)
+      {
+        return (cylinder as ITubeModel).OffsetX;
+      }
+      return GetOtherCylinderOffsetX(cylinder);
+    }
+
+    /// <summary>
+    /// Vertical centreline offset of a referenced cylinder, with the same order of tests as the
+    /// horizontal one.
+    /// </summary>
+    private double GetCentrelineOffsetY(ICylindricalNode cylinder)
+    {
+      if (cylinder == null || cylinder is IPipeModel)
+      {
+        return 0;
+      }
+      else if (cylinder is ITubeModel)
+      {
+        return (cylinder as ITubeModel).OffsetY;
+      }
+      return GetOtherCylinderOffsetY(cylinder);
+    }
+
+    /// <summary>
+    /// Horizontal centreline offset of a cylinder that is neither a pipe nor a tube. Override it
+    /// together with <see cref="GetOtherCylinderOffsetY"/> when the position of such a cylinder is
+    /// known. The default is 0.
+    /// </summary>
+    /// <param name="cylinder">The referenced cylinder, never null.</param>
+    protected virtual double GetOtherCylinderOffsetX(ICylindricalNode cylinder)
+    {
+      return 0;
+    }
+
+    /// <summary>
+    /// Vertical centreline offset of a cylinder that is neither a pipe nor a tube. Override it
+    /// together with <see cref="GetOtherCylinderOffsetX"/>. The default is 0.
+    /// </summary>
+    /// <param name="cylinder">The referenced cylinder, never null.</param>
+    protected virtual double GetOtherCylinderOffsetY(ICylindricalNode cylinder)
+    {
+      return 0;
     }
 
     public double InnerOffsetX
@@ -112,15 +149,7 @@
           // tube at OffsetX 2 also gives InnerOffsetX 2.
           return OffsetX; 
         }
-        else if (centrelineReference is IPipeModel) 
-        { 
-          return 0; 
-        }
-        else if (centrelineReference is ITubeModel)
-        { 
-          return (centrelineReference as ITubeModel).OffsetX; 
-        }
-        return 0;
+        return GetCentrelineOffsetX(centrelineReference);
       }
     }
 
@@ -134,15 +163,7 @@
         {
           return OffsetY;
         }
-        else if (centrelineReference is IPipeModel)
-        {
-          return 0;
-        }
-        else if (centrelineReference is ITubeModel)            
-        { 
-          return (centrelineReference as ITubeModel).OffsetY; 
-        }
-        return 0;
+        return GetCentrelineOffsetY(centrelineReference);
       }
     }
 
